A geometry's variation name and its simulator control each announce a change the moment they are assigned. When a subclass switches variation and sets both, a listener that reacts to the first notice sees the new value of one next to the old value of the other. Let a subclass switch variation as one step: listeners hear about it only once both values are final, at most once per value, control first, and not at all for a value that ends where it began. If the switch fails midway, whatever did change must still be announced. Ordinary single assignments keep behaving as they do now.

The base class holds two pieces of state that describe the current variation of a geometry: the simulator control and the variation name. Each has its own backing field and its own property, and each setter stores the value and immediately calls RaisePropertyChanged for its own property. The header comment states the contract: a notice goes out only when the value changes.

That contract works for one property at a time and falls short for two that belong together. A switch of variation probably touches both, since a different variation is likely to be drawn by a different control. There is no way to say that the two assignments are one event, so whichever comes first is announced while the other still holds the previous variation's value.

Take a geometry whose name is "A" with control c1, moving to "B" with control c2, name assigned first. Today the name is stored, the VariationName notice goes out, and a listener that reads both properties at that point gets "B" with c1. Only afterwards is c2 stored and the second notice raised. Swapping the assignments merely swaps the mismatch: the listener then sees c2 with "A". No ordering in a subclass avoids the intermediate state.

What I want is a protected method, ChangeVariation, that takes an Action, lets it assign what it likes, and raises the notices once the action is over. In the example, both fields hold their new values before anything is raised, so the listener reads "B" with c2 on the first notice and again on the second.

The obvious smaller alternative is a method that takes a name and a control and sets both. I prefer the Action because the subclass keeps using the properties it already has, can set only one of them when only one changes, and can adjust its own state in the same step before anyone is told. It also covers code that the subclass calls on the way and that assigns GetSimulatorControl itself, since that setter is public and takes part in the same mechanism.

To know what to announce at the end, I could collect the names of properties whose setters ran. I would rather remember the two values as they were when the step began and compare them with the final ones. That keeps the header's promise across the whole step. If the action moves the name from "A" to "B" and back to "A", two separate assignments announce two changes today; inside the step the comparison finds "A" equal to "A" and nothing is raised, which is right because nothing is different for the listener.

The comparisons have to agree with the ones the properties use for themselves. For the control that is static Equals, which copes with null on either side, so a step that starts and ends without a control stays quiet. For the name it is an ordinal comparison, so going from "Compact" to "compact" counts as a change and produces one notice, while null to null produces none.

Nesting needs a decision. A subclass may wrap its switch in ChangeVariation and call a helper that does the same, and the inner call must not announce a half-finished outer one. A depth counter settles that: the starting values are taken only when the depth is zero, and the notices go out only when it returns to zero. A simple flag would be cleared by the inner call and bring the original problem straight back.

If the action throws, the values already stored stay stored, as they would after separate assignments. Listeners therefore still need to hear about them, so the decrement and the announcement sit in a finally block. Suppose the name reaches "B" and then building the control fails: the VariationName notice is raised, the control is unchanged and stays silent, and the exception carries on to the caller. Without the finally the counter would also stay above zero, and every later assignment would be muted for good. I do not try to roll the values back, because the action may have changed other things this class knows nothing about.

Listeners may react to a notice by changing the variation again. For that reason I work out both comparisons and clear the remembered values before raising anything, and by then the depth is already zero. A reaction from the first notice runs as a fresh change with its own starting values, and the outstanding second notice simply prompts a read of whatever is current. Clearing the remembered control also means the geometry does not keep a replaced control alive after the switch.

The order of the two notices becomes fixed inside a step: control first, then name. Today the order follows the order of assignment, but once both values are final the order carries no information, and a fixed one is easier to rely on. Outside a step nothing moves: with the depth at zero each setter raises its notice right after storing the value, exactly as now. Reads are not delayed either; inside a step the getters already return the newly assigned values, which the action itself may need.

This is opt-in for the derived geometries. The several that build on this class, from the four-degree-of-freedom base to the null geometry, compile and behave as before until one of them chooses to wrap its switch. Whether any of them already has a member of the same name still has to be checked; a clash would probably cost no more than a hiding warning. I make no provision for several threads, since the setters take no lock today and a simulator control belongs to the user interface thread anyway. The new state is in private fields without a JSON attribute, and serialization is opt-in, so saved data is unaffected.

The comments need attention too. The header says that the two properties raise notices when their value changes, which is no longer the full story once a step can hold them back, so it has to mention the grouped case. Both properties also deserve a short summary pointing to the method, because someone assigning the second of the two is precisely the person who should learn that it exists.

A test needs a small subclass that exposes the method and a listener that records, on every notice, the property name together with both current values. It should pin down that a switch of both values yields two notices, control then name, each seeing the final pair; that a value restored within the step yields none; that a nested call raises nothing until the outer one ends; that an action which throws after setting the name still yields the name notice and leaves later single assignments announcing at once; and that a plain assignment outside a step raises its notice immediately.

@@ -4,7 +4,8 @@
  * center-of-rotation or stroke and heave offset. The haptic pattern methods are left abstract.
  * Each instance creates its own limit hit counter and its angular and linear pose speed limiters
  * once, at construction. JSON serialization is opt-in. The simulator control and variation name
- * raise property change notices only when their value changes.
+ * raise property change notices only when their value changes. Subclasses can change both as one
+ * step through ChangeVariation, which holds the notices back until the two values are final.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,12 @@
         private Control simulatorControl;
         private string variationName;
 
+        // State of a running ChangeVariation call: how deeply calls are nested, and the values that
+        // were current when the outermost one began.
+        private int variationChangeDepth;
+        private Control simulatorControlBeforeChange;
+        private string variationNameBeforeChange;
+
         public GeometryLimitHitsCounter GeometryLimitHitsCounter { get; } = new GeometryLimitHitsCounter();
         protected AngularPoseSpeedlimiter AngularPoseSpeedLimiter { get; } = new AngularPoseSpeedlimiter();
         protected LinearPoseSpeedLimiter LinearPoseSpeedLimiter { get; } = new LinearPoseSpeedLimiter();
@@ -69,6 +76,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Control that shows the geometry in its current variation, or null if there is none.
+        /// Use <see cref="ChangeVariation"/> to replace it together with the variation name.
+        /// </summary>
         public Control GetSimulatorControl
         {
             get { return this.simulatorControl; }
@@ -82,10 +93,19 @@
                 }
 
                 this.simulatorControl = value;
-                RaisePropertyChanged(this, nameof(this.GetSimulatorControl));
-            }
-        }
-
+
+                // Inside ChangeVariation the notice waits until the whole change is done.
+                if (this.variationChangeDepth == 0)
+                {
+                    RaisePropertyChanged(this, nameof(this.GetSimulatorControl));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the current variation, or null if none has been set.
+        /// Use <see cref="ChangeVariation"/> to change it together with the simulator control.
+        /// </summary>
         public string VariationName
         {
             get
@@ -103,6 +123,63 @@
                 }
 
                 this.variationName = value;
+
+                // Inside ChangeVariation the notice waits until the whole change is done.
+                if (this.variationChangeDepth == 0)
+                {
+                    RaisePropertyChanged(this, nameof(this.VariationName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of variation as one step. Assignments to GetSimulatorControl and
+        /// VariationName take effect at once, but their notices are raised only when the outermost
+        /// call ends, control first, and only for a value that differs from the one at the start.
+        /// If the change throws, the values it did set are still announced.
+        /// </summary>
+        /// <param name="change">Assigns the new name, the new control, or both.</param>
+        protected void ChangeVariation(Action change)
+        {
+            if (this.variationChangeDepth == 0)
+            {
+                this.simulatorControlBeforeChange = this.simulatorControl;
+                this.variationNameBeforeChange = this.variationName;
+            }
+
+            this.variationChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.variationChangeDepth--;
+                if (this.variationChangeDepth == 0)
+                {
+                    RaiseVariationChanges();
+                }
+            }
+        }
+
+        private void RaiseVariationChanges()
+        {
+            // Same comparisons as in the property setters.
+            bool controlChanged = !Equals(this.simulatorControlBeforeChange, this.simulatorControl);
+            bool nameChanged = !string.Equals(this.variationNameBeforeChange, this.variationName, StringComparison.Ordinal);
+
+            // Cleared before any notice, since a listener may start another change, and so that a
+            // replaced control is not kept alive.
+            this.simulatorControlBeforeChange = null;
+            this.variationNameBeforeChange = null;
+
+            if (controlChanged)
+            {
+                RaisePropertyChanged(this, nameof(this.GetSimulatorControl));
+            }
+
+            if (nameChanged)
+            {
                 RaisePropertyChanged(this, nameof(this.VariationName));
             }
         }
